The pairing between component data source types and repository item types is written out twice, once for each direction. Anyone who adds or changes a pair has to make the same correction in both lists, and if they forget one, the code still compiles while the conversion back quietly gives Undefined. Each pair should be stated in one place only, with both directions following from it. Every value must convert exactly as it does today, in both directions, and existing callers must not need any change.

The header comment describes the weakness itself: two switches that mirror each other over nine pairs. ConvertToComponentDataSourceType repeats, with the sides swapped, what the cases of ConvertToRepositoryItemType already say. Nothing ties the two together. If someone adds a tenth pair to the first switch only, the compiler accepts it, and the new item type falls to the default of the second switch and comes back as Undefined. Component setters use this reverse conversion, and WVComponentHandler turns its result into a number for a constant, so a forgotten line would probably show up as a wrong data source type far from here.

I keep the switch in ConvertToRepositoryItemType as the one statement of the pairs and derive the other direction from it. A separate table read by both methods would also work, but it means rewriting the forward direction, which is fine as it stands, and giving up the compiler's complaint when the same data source type is listed twice. Scanning the enum on every reverse call would avoid a field, but it repeats the same work each time for an answer that never changes. So I build a dictionary once, in a static readonly field, and only read it afterwards, which is safe from several threads.

The builder goes through Enum.GetValues for ComponentDataSourceType, converts each member, and stores the result under its item type. Every pair in the switch uses a named member, so each one is reached. Members that convert to None must be left out. Undefined is one of them, and any other unlisted member behaves alike; if they were stored, None would come back as whichever of them was visited last instead of reliably as Undefined. That check is the one part of the builder that is easy to drop and hard to miss later.

I store through the indexer and not through Add. Enum.GetValues returns a value twice if two names share it, and I have not checked whether this enum has such aliases. Add would then throw while the class is being initialised and break the reverse direction, whereas the indexer simply writes the same value again. Two different data source types cannot collide today, because the nine item types are separate case labels in the reverse switch and duplicates there would not compile. If that ever changes, the last one visited wins, so the summary on the builder says that each item type is expected once.

Two inputs show that results hold. RepositoryItemType.TaskList matches its case today and gives WFTaskList; afterwards the builder has converted WFTaskList to TaskList and stored it, so the lookup gives WFTaskList again. RepositoryItemType.None reaches the default today and gives Undefined; afterwards it is never a key, TryGetValue fails, and the method returns Undefined explicitly. I do not rely on the out value there, since it would be the enum's zero, which need not be Undefined.

Both signatures stay, so callers compile as before. The header and the remark beside WFTaskList have to change, because they speak of two switches and of the other method mapping the value back. A test should go through all members of ComponentDataSourceType and check that each one not converting to None survives the round trip, then pin TaskList to WFTaskList and None to Undefined by name, along with an item type cast from a number that has no member.

@@ -1,9 +1,10 @@
 /*
- * Converts between component data source types and repository item types with two switches that
- * mirror each other over nine pairs. For those nine, converting one way and then back returns the
- * starting value. Every other value falls to the default case and gives None or Undefined.
+ * Converts between component data source types and repository item types. One switch lists the
+ * nine pairs, and the way back is derived from it. For those nine, converting one way and then
+ * back returns the starting value. Every other value gives None or Undefined.
  */
 using System;
+using System.Collections.Generic;
 using Meldanix.Common.Core.Repository;
 using Meldanix.WorkView;
 
@@ -13,6 +14,8 @@
     /// of the item it names, and back. Undefined and a type with no data source are None/Undefined.
     /// </summary>
     public static class ComponentDataSourceTypeToRepositoryItemTypeConverter {
+        private static readonly Dictionary<RepositoryItemType, ComponentDataSourceType> dataSourceTypesByItemType = BuildDataSourceTypesByItemType();
+
         /// <summary>
         /// An extension method, called as dataSourceType.ConvertToRepositoryItemType(). Undefined
         /// and any unlisted value, including a number cast to the enum that has no member, give
@@ -28,8 +31,8 @@
                 case ComponentDataSourceType.WVDocFolder: return RepositoryItemType.WVDocFolder;
                 case ComponentDataSourceType.WVAction: return RepositoryItemType.WVAction;
                 case ComponentDataSourceType.WVDataSet: return RepositoryItemType.WVDataSet;
-                // This is the only pair whose names differ: WFTaskList becomes TaskList, and the
-                // other method maps it back.
+                // This is the only pair whose names differ: WFTaskList becomes TaskList. The way
+                // back is read from these cases, so a new pair is added here and nowhere else.
                 case ComponentDataSourceType.WFTaskList: return RepositoryItemType.TaskList;
                 default: return RepositoryItemType.None;
             }
@@ -41,18 +44,23 @@
         /// item type that has no data source.
         /// </summary>
         public static ComponentDataSourceType ConvertToComponentDataSourceType(RepositoryItemType itemType) {
-            switch (itemType) {
-                case RepositoryItemType.WVClass: return ComponentDataSourceType.WVClass;
-                case RepositoryItemType.WVScreen: return ComponentDataSourceType.WVScreen;
-                case RepositoryItemType.WVView: return ComponentDataSourceType.WVView;
-                case RepositoryItemType.WVAttribute: return ComponentDataSourceType.WVAttribute;
-                case RepositoryItemType.WVFilter: return ComponentDataSourceType.WVFilter;
-                case RepositoryItemType.WVDocFolder: return ComponentDataSourceType.WVDocFolder;
-                case RepositoryItemType.WVAction: return ComponentDataSourceType.WVAction;
-                case RepositoryItemType.WVDataSet: return ComponentDataSourceType.WVDataSet;
-                case RepositoryItemType.TaskList: return ComponentDataSourceType.WFTaskList;
-                default: return ComponentDataSourceType.Undefined;
+            ComponentDataSourceType dataSourceType;
+            return dataSourceTypesByItemType.TryGetValue(itemType, out dataSourceType) ? dataSourceType : ComponentDataSourceType.Undefined;
+        }
+
+        /// <summary>
+        /// Inverts ConvertToRepositoryItemType, which is expected to give each item type once. Data
+        /// source types that give None are left out, so that None converts to Undefined.
+        /// </summary>
+        private static Dictionary<RepositoryItemType, ComponentDataSourceType> BuildDataSourceTypesByItemType() {
+            var result = new Dictionary<RepositoryItemType, ComponentDataSourceType>();
+            foreach (ComponentDataSourceType dataSourceType in Enum.GetValues(typeof(ComponentDataSourceType))) {
+                RepositoryItemType itemType = dataSourceType.ConvertToRepositoryItemType();
+                if (itemType != RepositoryItemType.None) {
+                    result[itemType] = dataSourceType;
+                }
             }
+            return result;
         }
     }
 }
